Schedules cannot cross midnight. A slot such as 22:00–02:00, with an end time earlier than its start time, is never active: at 23:00 it has already passed its end time, and at 01:00 it has not yet reached its start time. Its remaining time in the evening comes out negative. Day filters and end-date expiry also judge the after-midnight hours by the wrong calendar day.

An end time before the start time should mean a run that starts in the evening and ends the next morning. Activity, remaining time, day-of-week filtering, start and end dates, and the reported end moment should all treat the run that way. Schedules that end at midnight or on the same day must keep their current behaviour.

Each CSchedule stores the start and end time of its daily window as TimeSpan values. Actived works only on the time of day. If EndTime is non-zero and the current time has reached it, Actived returns false. Otherwise it returns whether the current time has reached StartTime. That test assumes EndTime lies after StartTime on the same day. The one exception the code already handles is a zero end time, which it reads as "until midnight".

Take a slot entered as start 22:00 and end 02:00. At 23:00 today's code sees 23:00 >= 02:00 and returns false. At 01:00 the first test passes, but 01:00 >= 22:00 is false, so it also returns false. The schedule can never be active at any moment of the day. Such a slot is silently dead, and nothing in the parsing rejects it.

Remain has the same assumption. It returns EndTime minus the time of day, so at 23:00 it gives 02:00 − 23:00 = −21:00. The listing code uses Remain to time the next change, and a negative span there would be nonsense.

The day-based checks are also wrong for such a slot. The hours between midnight and 02:00 belong to the run that began at 22:00 the evening before. Enabled checks dt.DayOfWeek and dt.Date against StartDate. For a weekday schedule at Saturday 01:00 it rejects a run that began on Friday. At 01:00 on the start date it accepts a run that has not started yet. Expired compares dt.Date with EndDate, so the last run, which starts on EndDate, would be cut off at midnight.

I want to define the case once. A schedule is overnight when EndTime is present, non-zero and strictly earlier than StartTime. I'll expose this as a computed Overnight property beside the composed values. Being computed, it adds no state to the record and does not take part in its equality. Zero keeps its existing meaning of "to the end of the day", so a 22:00–00:00 slot is not overnight and goes through exactly the lines it goes through now. An end time equal to the start time is also left out. It is degenerate today and stays so, so I don't have to choose between "never" and "all day" for it.

For the date checks I'll add one private helper, RunDate. It returns dt.Date, except for an overnight schedule before its end time, where it returns the previous day. Expired, Enabled and the start-date check then ask about the day the run began, not the calendar day of dt. The obvious alternative is to patch each day-of-week case with its own midnight logic. That would spread the same rule over the Weekend, Weekday and Specific days branches and the StartDate comparison. One helper keeps the rule in one place. Enabled binds it to a local `day` and uses `day.DayOfWeek` and `day >= StartDate` throughout. For a non-overnight schedule `day` is simply dt.Date, whose DayOfWeek matches dt's, so every existing branch behaves as before.

In Expired I change only the non-zero branch to compare RunDate(dt) with EndDate. The zero-end branch keeps dt.Date >= EndDate, because an overnight schedule never reaches it. With EndDate D and a 22:00–02:00 slot, D+1 at 01:00 gives run date D, so the schedule is not expired and the last run plays on. D+1 at 02:00 gives run date D+1 > D, so it is expired. This matches the end moment, so EndAt needs a new arm. Before the catch-all arm, an overnight schedule now reports EndDate plus one day plus EndTime, here D+1 02:00, not D 02:00. Callers of EndAt will notice this, and it is the correct moment for such a slot. The no-end-time arm comes first and is unaffected, and StartAt needs nothing.

Actived gets an early branch for overnight schedules. It returns true when the time of day is at or after StartTime, or before EndTime. That gives true at 23:00 and at 01:00, and false at 03:00 or at noon. At exactly 02:00 it gives false, which matches the existing rule that the end time itself is no longer active. The existing non-overnight path follows unchanged.

Remain handles the evening half. For an overnight schedule at or after StartTime, it returns EndTime plus one day minus the time of day. At 23:00 that is 26:00 − 23:00 = 3:00. In the morning half the plain EndTime − time of day is already right, giving 1:00 at 01:00. The null returns for a missing or zero end time come first and stay as they are. Outside its window an overnight schedule still yields a negative span, as any schedule past its end does today, and the listing probably only asks active schedules for Remain.

Arrival needs no change. At 01:00 inside the morning half it reports 21:00 until the next start, which is true. After the start time it counts to midnight as before. The comments have to follow the code. The file header says a zero end time means end of day, and it should also state the new reading of an earlier end time. The Expired summary claims it ignores time of day, which is no longer true for overnight schedules. The Enabled comment should say the day examined is the run's day. The Actived, Remain and EndAt summaries gain an overnight example.

Tests should cover a 22:00–02:00 weekday schedule. Actived should be true at 23:00 and 01:00 and false at 02:00 and 12:00. Remain should be 3:00 at 23:00 and 1:00 at 01:00. Enabled should be true at Saturday 01:00 and false at Monday 01:00, and false at 01:00 on StartDate but true at 22:00 that day. Expired with EndDate D should be false at D+1 01:00 and true at D+1 02:00, and EndAt should equal D+1 02:00. A 22:00–00:00 schedule and a 09:00–18:00 schedule should give the same answers as before for every method, so the non-overnight paths are pinned.

@@ -3,7 +3,8 @@
  * about a given instant. Each CSchedule parses its date and time strings once and links to the
  * CProgram whose id matches its prog_id, found through the owning CMS. The CMS listing code calls
  * Expired, Enabled and Actived to drop and sort schedules, then Arrival and Remain to time the
- * next change. An end time of zero is read as running to the end of the day.
+ * next change. An end time of zero is read as running to the end of the day, and a non-zero end
+ * time earlier than the start time as a run that crosses midnight into the following day.
  */
 namespace RallaVia.Program;
 
@@ -42,15 +43,35 @@
 
         public CProgram CProgram { get; init; }
 
+
+        /// <summary>
+        /// True when a non-zero end time falls before the start time, so each run starts on one day
+        /// and ends after midnight on the next, e.g. 22:00–02:00. A zero end time is not overnight.
+        /// </summary>
+        public bool Overnight => EndTime is TimeSpan ts && ts != TimeSpan.Zero && ts < StartTime;
+
         #endregion
 
 
         #region ... Functions ...
+
+        /// <summary>
+        /// The calendar day the run at dt belongs to. For an overnight schedule the hours before
+        /// the end time belong to the run that started the evening before.
+        /// </summary>
+        private DateTime RunDate(DateTimeOffset dt)
+        {
+            if (Overnight && dt.TimeOfDay < EndTime) return dt.Date.AddDays(-1);
+
+            return dt.Date;
+        }
 
         /// <summary>
         /// Compares dates only and ignores time of day, and with no end date the schedule never
         /// expires. A zero end time makes day D, the end date itself, count as expired. Any other
-        /// end time expires the schedule only from the day after D.
+        /// end time expires the schedule only from the day after D. An overnight schedule counts
+        /// the hours before its end time toward the previous day, so the run started on D still
+        /// plays until its end time on the day after D.
         /// </summary>
         public override bool Expired(DateTimeOffset dt) // 결과가 짧은 조건 부터 검사.
         {
@@ -63,7 +84,7 @@
             }
             else
             {
-                return dt.Date > EndDate;
+                return RunDate(dt) > EndDate;
             }
         }
 
@@ -72,21 +93,24 @@
             // Each item type filters by day: Weekend and Weekday reject by day of week, and
             // Specific days rejects any day but Schema.dow. The other types, unknown ids included,
             // fall through, and every accepted case still needs the start date to have been
-            // reached.
+            // reached. The day is the one the run started, so for an overnight schedule the hours
+            // after midnight are judged by the previous day.
+            var day = RunDate(dt);
+
             switch (Schema.skditem_type_id)
             {
                 case 7: // "Everyday":
                     // ignore CFlag this case.
                     break;
                 case 6: // "Weekend":
-                    switch (dt.DayOfWeek)
+                    switch (day.DayOfWeek)
                     {
                         case DayOfWeek.Sunday: case DayOfWeek.Saturday: break;
                         default: return false;
                     }
                     break;
                 case 5: // "Weekday":
-                    switch (dt.DayOfWeek)
+                    switch (day.DayOfWeek)
                     {
                         case DayOfWeek.Sunday or DayOfWeek.Saturday: return false;
                     }
@@ -94,7 +118,7 @@
                 case 4:
                     break;
                 case 3: // "What day/Specific days":    // no recurrence
-                    if (Schema.dow != dt.DayOfWeek) return false;
+                    if (Schema.dow != day.DayOfWeek) return false;
                     break;
                 case 2: // "Period/Specific period":    // no recurrence
                     break;
@@ -104,15 +128,22 @@
                     break;
             }
 
-            return dt.Date >= StartDate;
+            return day >= StartDate;
         }
 
         /// <summary>
         /// Checks only the time of day, not the date. A zero end time keeps the window open until
-        /// midnight, so a 22:00–00:00 schedule counts as active from 22:00 on.
+        /// midnight, so a 22:00–00:00 schedule counts as active from 22:00 on. An overnight
+        /// schedule is active from its start time to midnight and again from midnight until its
+        /// end time, so a 22:00–02:00 schedule counts as active at 23:00 and at 01:00.
         /// </summary>
         public override bool Actived(DateTimeOffset dt)
         {
+            if (Overnight)
+            {
+                return dt.TimeOfDay >= StartTime || dt.TimeOfDay < EndTime;
+            }
+
             if (EndTime is TimeSpan ts && ts != TimeSpan.Zero)
             {
                 if (dt.TimeOfDay >= EndTime) return false;
@@ -137,25 +168,33 @@
 
         /// <summary>
         /// Null means there is no end within the day, because the end time is missing or zero. End
-        /// 18:00 at 16:45 gives 1:15.
+        /// 18:00 at 16:45 gives 1:15. An overnight schedule counts past midnight, so end 02:00 at
+        /// 23:00 gives 3:00, and at 01:00 it gives 1:00.
         /// </summary>
         public override TimeSpan? Remain(DateTimeOffset dt)
         {
             if (EndTime is null) return null;
             if (EndTime == TimeSpan.Zero) return null;
 
+            if (Overnight && dt.TimeOfDay >= StartTime)
+            {
+                return EndTime.Value + TimeSpan.FromDays(1) - dt.TimeOfDay;
+            }
+
             return EndTime - dt.TimeOfDay;
         }
 
         public override DateTimeOffset? StartAt => new DateTimeOffset(StartDate).Add(StartTime);  // is not Nullable
 
         /// <summary>
-        /// With no end time, the end moment is the start of EndDate.
+        /// With no end time, the end moment is the start of EndDate. An overnight schedule ends on
+        /// the day after EndDate, at its end time.
         /// </summary>
         public override DateTimeOffset? EndAt => EndDate switch
         {
             null => null,
             { } when EndTime is null => EndDate is null ? null : new DateTimeOffset(EndDate.Value),
+            { } when Overnight => new DateTimeOffset(EndDate.Value.AddDays(1)).Add(EndTime.Value),
             { } => new DateTimeOffset(EndDate.Value).Add(EndTime.Value),
         };
 
